Wave files are read too strictly, and mistakes go unnoticed. An #add line with a trailing space or different case is ignored, so two waves collapse into one. A count written as "citizens = 5" is dropped. If the file ends without a closing #add, its last wave never appears. Levels then come out shorter or emptier than written, with no error. Spacing and letter case should not matter on any machine, and a final unclosed wave should count. A spaced line with a bad number should fail as an unspaced one does. Correctly written files must load as before.

The loop in ReadFromFile holds two different views of the same line. The key and value come from str after it has been lowercased, trimmed and split at '=', while the separator test compares the raw str with "#add". A value line can therefore be indented or capitalised and still be understood, but the separator must match character for character. Nothing in the format suggests that difference is intended, and the person writing a wave file gets no hint when it bites.

Take a file with the lines "nivel=1", "citizens=5", "#add " with one trailing space, "nivel=2", "citizens=3" and "#add". Today the third line fails the raw comparison, goes on to the switch as "#add", matches no case and changes nothing. The next two lines overwrite Nivel and Citizens in the same w, and the final "#add" stores a single wave with Nivel 2 and Citizens 3. Any count set only in the first block would leak into that merged wave as well. With the comparison made on the normalised line, the same input gives two waves: Nivel 1 with Citizens 5, then Nivel 2 with Citizens 3.

The second loss is in the key. Trimming happens before the split, so it only cleans the outer ends of the line. For "citizens = 5" the split yields "citizens " and " 5", and the key with its trailing space matches no case, so the count stays at 0. Trimming the end of s[0] is enough, because its start is already clean. The value needs no such care: int.Parse accepts surrounding white space under its default number style, so " 5" parses as 5.

The third loss is at the end of the file. A wave is stored only when a separator is met, and after the loop the reader is simply closed. If the example above lacks its last "#add", the second wave is built in full and then thrown away. Forgetting the final separator is an easy slip, since there is nothing after it to separate, so I want the end of the file to close an open block too.

I cannot just add w unconditionally after the loop. A well-formed file ends with "#add", which leaves a fresh empty wave in w, and storing that would give every correct file one extra wave that is already completed. So I need to know whether the current block has set anything. Testing IsCompleted on w is tempting, but it answers a different question: a block that only sets nivel is stored today when "#add" follows it, and it should be treated the same way when the file ends instead.

A local flag, hasValues, expresses this directly. It starts false, goes back to false whenever a separator stores a wave, and becomes true after a recognised key has been applied. To keep blank lines and unknown keys from setting it, the switch gets a default branch that continues the loop. That leaves the seven existing cases alone, where setting the flag in each of them would mean repeating the same statement and remembering it for any new key. Trailing blank lines or remarks after the last "#add" still add nothing.

For the lowercasing I move from ToLower to ToLowerInvariant. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "CITIZENS" would not match "citizens" on such a machine. The keys are fixed words of a file format rather than text for display, so the invariant form is the right one, and it is needed if letter case is to be irrelevant everywhere.

One consequence deserves attention. A line such as "citizens = abc" is silently skipped today because its key is not recognised; once the key is recognised, int.Parse throws, exactly as it already does for "citizens=abc". I think that is correct, since the two spellings should mean the same thing. A known key without any '=' also keeps failing on s[1], and I leave that alone. Two separators in a row still store an empty wave, because "#add" continues to store whatever w holds.

Callers keep the same methods, and files written exactly in the expected form give the same waves in the same order. What still has to be checked is the shipped wave files. The level tests expect each wave's Nivel to equal its position plus one and no wave to be completed at the start, so leftover values after a last "#add" would now surface as an extra wave and probably fail there. That would be a fault in the data worth seeing.

A test should pin down each case with a small temporary file: a separator with a trailing space, one written as "#ADD", a spaced key, and a final block without a separator, checking Count and the counts of every wave. It should also load a file that ends with "#add" followed by blank lines and an unknown key, and confirm that no additional wave appears. Running the uppercase keys under a Turkish culture would cover the invariant lowercasing.

@@ -1,6 +1,7 @@
 /*
  * Loads enemy waves from a text file and hands them out in order, and each Wave hands out its
- * enemies one at a time. ReadFromFile fills the list, and GetNextWave and IsTherMoreWaves walk it
+ * enemies one at a time. ReadFromFile fills the list with one wave per block of lines, a block
+ * ending at an #add line or at the end of the file, and GetNextWave and IsTherMoreWaves walk it
  * using CurrentWaveNumber. GetNextCharacter then counts down a wave's six enemy counts. Wave is a
  * struct, so a returned wave is a copy, and drawing characters from it leaves the stored wave
  * unchanged.
@@ -115,6 +116,13 @@
             get { return _waves.Count; }
         }
 
+        /// <summary>
+        /// Each wave is a block of key=value lines closed by #add; the last block may also be closed
+        /// by the end of the file. Letter case and the spaces around keys, values and #add do not
+        /// matter.
+        /// With the lines "nivel=1", "Citizens = 5", "#ADD ", "nivel=2", "gordas=3": the first wave
+        /// has Nivel 1 and Citizens 5, and the second has Nivel 2 and Gordas 3.
+        /// </summary>
         public void ReadFromFile(string fileName)
         {
             // Backslashes become forward slashes before the file is opened.
@@ -126,21 +134,26 @@
             string str = "";
 
             Wave w = new Wave();
+            // True once the current block has set a value. It tells a last block without #add apart
+            // from blank lines or unknown keys after the last #add.
+            bool hasValues = false;
             while ((str = reader.ReadLine()) != null)
             {
-                // Each line is lowercased, trimmed and split at '=' into a key and a value; a line
-                // with an unknown key changes nothing.
-                string[] s = str.ToLower().Trim().Split('=');
-                // The #add test uses the raw line, so it matches only that exact text. It stores
-                // the wave built so far and starts an empty one, so values after the last #add are
-                // never stored.
-                if (str == "#add")
+                // Each line is trimmed and lowercased before anything is compared. The invariant
+                // culture keeps "CITIZENS" matching on machines where I has another lowercase form.
+                string line = str.Trim().ToLowerInvariant();
+                // #add stores the wave built so far and starts an empty one.
+                if (line == "#add")
                 {
                     _waves.Add(w);
                     w = new Wave();
+                    hasValues = false;
                     continue;
                 }
-                switch (s[0])
+                // Other lines are split at '=' into a key and a value. Spaces before the '=' are
+                // still on the key here; int.Parse accepts those around the value.
+                string[] s = line.Split('=');
+                switch (s[0].TrimEnd())
                 {
                     case "citizens":
                         // For a known key, a line with no '=' leaves no s[1], and a non-numeric
@@ -171,7 +184,17 @@
                     case "nivel":
                         w.Nivel = int.Parse(s[1]);
                         break;
-                }
+
+                    default:
+                        // A blank line or an unknown key changes nothing.
+                        continue;
+                }
+                hasValues = true;
+            }
+            // The end of the file closes a block that has no #add of its own.
+            if (hasValues)
+            {
+                _waves.Add(w);
             }
             reader.Close();
         }
